The form's event helpers only work in one direction. A handler can be attached to a control's click or visibility change, a radio's checked change, a menu item's click, a form's closing, load or first display, or a date input's value change, but no helper here takes it off again. Code that fills in a date or a radio from the program therefore cannot keep its own handler quiet, and a handler wired twice stays wired twice. Please make every handler these helpers can attach detachable the same way, with existing wiring behaving as it does today.

The helpers that wire events all have the same shape: the target arrives as object, is cast to its WinForms or DotNetBar type, and the handler is cast to its delegate type and added with +=. Eight of them matter here: AddClick, AddCheckedChanged, AddVisibleChanged, AddToolStripItemClick, AddFormClosing, AddLoad, AddShown and AddValueChanged. None has a counterpart using -=, so once a handler goes in through this layer, the only way out is to step around the layer and touch the event directly.

That gap matters most where one helper sets off what another has attached. The comment on SetChecked says that a real change raises CheckedChanged and that handlers added earlier run during the call. The comments on SetDateValue and AddValueChanged say the same about the date input. So the file documents that programmatic assignment reaches the user-facing handlers, yet offers nothing for the moment when that is not wanted, such as putting several inputs into a starting state before one single refresh.

A concrete case is a date input holding 1 March with one handler attached through AddValueChanged. Calling SetDateValue with 2 March runs that handler once today, whatever the caller intends. With the new helper the caller takes the handler off first, sets 2 March with no run of it, and attaches it again. A caller who does not use the new helper still gets exactly one run, because the line that subscribes is left as it stands.

The second case is double wiring. The comment on AddClick already warns that passing the same delegate twice makes it run twice per click. Today that state cannot be undone with these helpers. With RemoveClick, one call brings the two runs per click down to one, and a second call brings them to none. A third call finds nothing to match and does nothing, since removing an absent delegate is harmless in .NET.

I add one Remove helper for each Add helper: same parameter names, same object parameters, same casts, and -= in place of +=. The alternative that tempts me is a quiet variant of SetDateValue and SetChecked that suppresses notification while it assigns. It would have to know which handlers to silence, so it would either take them as arguments, which amounts to detaching anyway, or keep a flag somewhere. The comment at the head of the file says no fields are kept and each call acts only on its arguments or on a static member elsewhere, and I do not want to break that for a convenience.

Another option is to have each Add helper take the delegate off before adding it, so that double wiring can never happen. That would change what callers get now: a handler deliberately or accidentally added twice would begin to run once. The comment on AddClick describes the double run as the behaviour, so I leave it alone and let the caller decide when to detach.

Delegate matching deserves a word, because it decides whether a removal takes effect. Two EventHandler instances built over the same method and the same target compare equal, so a caller may construct a fresh one for the removal and it still matches. An anonymous method written out a second time is a different method and does not match, so such a caller has to hold on to the instance it passed in. Each call takes off one occurrence only, which is why the comment on RemoveClick says so explicitly.

Wrong arguments fail the way they do on the attaching side. A CheckBox handed to RemoveCheckedChanged throws InvalidCastException at the RadioButton cast, just as it does in AddCheckedChanged. A plain EventHandler handed to RemoveFormClosing fails the cast to FormClosingEventHandler. A null handler passes the cast and then removes nothing. I add no checks of my own, because a guard on one half of a pair and not on the other would only be confusing.

The form events are the least obvious members of the set, since Load and Shown normally matter only once. I still cover them. A form can be built and wired and then have that wiring replaced before it is displayed, and a set with two unexplained holes is harder to remember than a complete one. FormClosing has the clearest use: a handler that can cancel the close can be taken off when the program itself has decided that the form must go. Since delegates are immutable, a handler may even detach itself while it is running without disturbing the event in progress.

Three comments need to follow. The header says a helper subscribes one handler, which is no longer the whole story, so it becomes adding or dropping one. The remarks on SetChecked and SetDateValue say that handlers added earlier run when the value changes; that holds only for those still attached, so both now say so. The three form counterparts sit together after AddShown, and each of the others sits directly after the helper it undoes, where a reader will look for it. They also carry the same NoInlining attribute as their neighbours.

For existing callers nothing moves. The subscribing lines keep their text, no signature changes, and the new members are internal and static like the ones around them. I know that other code constructs Frm_InLib with no arguments and refers to types and checks nested in it, and none of that touches these helpers. The one thing still to be checked is that no other part of this partial class already declares a method with one of the new names and the same parameters; a clash would show up at compile time, and I think it is unlikely.

A test should pin down the count rather than mere presence. Attach a counting handler to a RadioButton, call SetChecked with true and expect one run; detach it, call SetChecked with false and expect the count to stay at one. A second test attaches the same delegate twice, detaches it once and expects a single run on the next change. A third detaches a handler that was never attached and expects no exception. The date input deserves the same first test, because its event comes from DotNetBar and not from WinForms.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the Frm_InLib form, kept in a separate partial file. Each one takes its
  * targets as object, casts them to a WinForms, DotNetBar, Parameters or Common type, and then sets
- * one property, subscribes one handler, calls one method, or returns one value. The getters hand
+ * one property, adds or drops one handler, calls one method, or returns one value. The getters hand
  * back objects that other helpers here accept again: an input's dropdown settings, a calendar, an
  * element style, an item collection or the operator's rights. No fields are kept, so each call
  * acts only on its arguments or on a static member elsewhere. An argument of the wrong type throws
@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Undoes one AddClick call. A delegate that was added twice needs two calls, and one that
+        /// is not attached is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// The caption is stored per control on the given BalloonTip, so one tip object can carry a
         /// different caption for each control.
         /// </summary>
@@ -506,8 +516,18 @@
         }
 
         /// <summary>
+        /// Undoes one AddCheckedChanged call, e.g. so that SetChecked can set a state without
+        /// running the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckedChanged(object radio, object handler)
+        {
+            ((RadioButton)radio).CheckedChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// When the value actually changes, CheckedChanged is raised. Handlers added by
-        /// AddCheckedChanged before this call run during it.
+        /// AddCheckedChanged and still attached run during this call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetChecked(object radio, bool isChecked)
@@ -522,6 +542,15 @@
         internal static void AddVisibleChanged(object control, object handler)
         {
             ((Control)control).VisibleChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddVisibleChanged call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveVisibleChanged(object control, object handler)
+        {
+            ((Control)control).VisibleChanged -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -590,6 +619,15 @@
         }
 
         /// <summary>
+        /// Like RemoveClick, but for a ToolStripItem. It undoes one AddToolStripItemClick call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Shows or hides the item.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -660,6 +698,33 @@
         internal static void AddShown(object form, object handler)
         {
             ((Form)form).Shown += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddFormClosing call, so that handler can no longer cancel the close.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddLoad call. It has an effect only before the form has loaded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddShown call. It has an effect only before the form is first displayed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveShown(object form, object handler)
+        {
+            ((Form)form).Shown -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -811,8 +876,8 @@
         }
 
         /// <summary>
-        /// Assigns the date to the DateTimeInput. Handlers added by AddValueChanged fire if the
-        /// value changes.
+        /// Assigns the date to the DateTimeInput. Handlers added by AddValueChanged and still
+        /// attached fire if the value changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetDateValue(object input, DateTime value)
@@ -918,6 +983,16 @@
         internal static void AddValueChanged(object input, object handler)
         {
             ((DateTimeInput)input).ValueChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Undoes one AddValueChanged call, e.g. so that SetDateValue can set a date without
+        /// running the handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveValueChanged(object input, object handler)
+        {
+            ((DateTimeInput)input).ValueChanged -= (EventHandler)handler;
         }
 
         /// <summary>
